The tax category drop-down can only be filled with the categories of one group. When a record being edited already points to a category outside that group, the list has no entry for it. Callers should be able to have the record's current category included too, with plain group binding unchanged.

BindTaxCategory takes only a BgId. It converts whatever GetByBGID yields for that group and returns the finished list. That suffices for a blank form, but the method has no way to learn which category a record already holds. If that category is not among the group's entries, the drop-down has nothing to select, and an edit form probably falls back to another entry, which the next save could then write over the real value.

I add an overload that also takes the selected id. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Existing callers pass only the group and compare the returned codes and count, so that form has to keep giving exactly what it gives now. The overload starts from the one-argument method, so the group lookup and the conversion stay in one place, and the extra category goes at the end so the group's own order is kept.

Suppose group 3 yields categories 11 and 12, and the record holds 27. Today the only possible call, BindTaxCategory(3), gives 11 and 12. With the overload, BindTaxCategory(3, 27) gives 11, 12 and 27, provided 27 still exists. BindTaxCategory(3, 12) gives 11 and 12, because the id is already there and must not appear twice.

Two cases need care. An id of 0 means nothing is chosen yet, so it triggers no extra load. An id whose category is gone makes LoadById return null, and then nothing is added, since an empty entry in a drop-down would be worse than a missing one. A test should pin down the outside category arriving last, no duplicate for one inside the group, and an unchanged list for both 0 and an unknown id. The header comment describes BindTaxCategory as group-only, so it has to mention the overload as well.

@@ -5,7 +5,8 @@
  * loads return an empty DTO when nothing matches, and saves write the saved object's Id back into
  * the DTO passed in. Only the two summary methods wrap their manager in using, so only those
  * managers are disposed when the method returns. BindTaxCategory returns every category that the
- * manager yields for one BgId.
+ * manager yields for one BgId. Its overload with a selectedId also appends that category when the
+ * group's list does not contain it.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -120,6 +121,26 @@
            // gets a finished list, typed as IList.
            List<TaxCategoryDTO> taxCategoryDto = mh.GetByBGID(BgId).Select(p => TaxCategoryFactory.ConvertDomainToDTO(p)).ToList();
            return taxCategoryDto;
+       }
+
+       /// <summary>
+       /// Same binding, but the category already selected on a record is always offered too
+       /// </summary>
+       public static IList<TaxCategoryDTO> BindTaxCategory(int BgId, int selectedId)
+       {
+           IList<TaxCategoryDTO> taxCategoryDto = BindTaxCategory(BgId);
+           // An id of 0 means that nothing is selected yet.
+           if (selectedId != 0 && !taxCategoryDto.Any(p => p.Id == selectedId))
+           {
+               var mh = new TaxCategoryManager();
+               TaxCategory domainObj = mh.LoadById(selectedId);
+               // A category that no longer exists adds no blank entry to the list.
+               if (domainObj != null)
+               {
+                   taxCategoryDto.Add(TaxCategoryFactory.ConvertDomainToDTO(domainObj));
+               }
+           }
+           return taxCategoryDto;
 
 
        }
